The dialog panel fixes its name label at one spot and one size when content loads. Nothing outside the panel can change that, because only the label's text is exposed. A long name, or a portrait whose artwork fills the lower edge, therefore cannot be accommodated. Owners of the panel should be able to choose the label's left offset, bottom offset and uniform scale, and read them back. The choice must hold whether it is made before or after content loads. Panels that choose nothing must keep today's placement of 10, -40 and 0.7.

The name label is a private field, and the only member that forwards to it is Text. Its placement happens during loading: right after the label is added to Picture, its Left becomes 10, its Bottom becomes -40 and its Scale becomes a Vector2 of 0.7. Those are literals, so every instance of the panel gets the same label layout whatever name or portrait it carries.

The three picture children are better off than the label. Picture_Back, Picture and Background are public properties, so once loading has run an owner can adjust their geometry. The label has no such route at any moment. The dialog box keeps this panel in a public Display property, so there is a natural place from which somebody would want to set these values, but today that code can change the words in the label and nothing else about it.

The shortest answer would be to expose the label itself. I decide against that for two reasons. It would hand out the whole control where only three settings are needed, and it would not work before loading, because the three assignments in LoadContent would overwrite whatever the owner had set. An owner who configures the panel right after constructing it would see the setting silently lost. Extra constructor parameters would cover that early moment but not a later change, for instance when the speaker changes in the middle of a conversation.

So I keep the three values in the panel, initialised to 10, -40 and .7f, and give each a property. The offsets are int, since the present code assigns whole numbers to Left and Bottom. The scale is a single float, because the present code builds its Vector2 from one number and a uniform size is all that the label uses now. Stretching a name differently on each axis is not something this panel needs.

The timing needs some care. The present code sets Left and Bottom only after the label has been added to the character picture, and the comment there stresses that they are set on a child of that picture. A bottom offset is probably worked out against the parent, so I do not want to assign it to a label that has none. A setter used early therefore only records its value, and loading applies it once the label is attached. A setter used later records the value and applies it at once. A small flag, set just after the label is attached, separates the two cases. I prefer it to testing Picture for null, since Picture has a public setter and can be assigned before the label belongs to it.

One private method does the applying for both paths, so the assignments exist only once and stay in the order Left, Bottom, Scale. It writes all three even when one has changed. The other two receive the values they were last given through the panel, which costs little and avoids three nearly identical conditional setters.

Take an owner who wants the label at left 30 and scale 0.5. Under the present lines there is no member to set, and after loading the label has Left 10, Bottom -40 and scale 0.7. With the new properties set before loading, the label ends up with Left 30, Bottom -40 and scale 0.5. If the owner later sets the bottom offset to -55, the label gets Bottom -55 straight away while Left stays 30 and scale stays 0.5. An owner who sets nothing gets 10, -40 and 0.7 as before.

I add no range checks. The default bottom offset is already negative, so a sign check would be wrong, and the panel has no basis for judging which offsets suit a given portrait. The comment at the head of the class describes which members work before loading, so it has to mention the new ones and say when their values reach the label. The constructor's signature and the Text property are untouched, and existing callers have nothing to adapt.

A test should pin down four things: the defaults read 10, -40 and 0.7 on a fresh panel; values set before loading survive it; a value set after loading takes effect without another load; and changing one setting leaves the other two alone. Reading the properties back is easy, but the label is private, so checking what it really receives probably means reaching it through the children of Picture. It is still worth checking on screen that the label moves when its offsets change after the first layout, as that rests on the base control.

@@ -3,7 +3,9 @@
  * the sizes and origin. LoadContent creates three BackgroundControl children from those names, in
  * the order back image, character picture, third image, and attaches the label to the character
  * picture. Picture_Back, Picture and Background therefore stay null until LoadContent runs, while
- * Text reads and writes the label directly and works at any time. The names are cleared once used,
+ * Text reads and writes the label directly and works at any time. NameLeft, NameBottom and NameScale
+ * can be set at any time too: the values are kept here and reach the label when LoadContent attaches
+ * it, or at once if it is attached already. The image names are cleared once used,
  * so the children are built from them only on the first load.
  */
 namespace Nucleus.UI
@@ -21,10 +23,40 @@
 
         LabelControl nameControl = new LabelControl();
 
+        int nameLeft = 10;
+
+        int nameBottom = -40;
+
+        float nameScale = .7f;
+
+        // Set once the label is a child of the character picture.
+        bool nameAttached;
+
         public string Text
         {
             get { return this.nameControl.Text; }
             set { this.nameControl.Text = value; }
+        }
+
+        // Left offset of the name label within the character picture.
+        public int NameLeft
+        {
+            get { return this.nameLeft; }
+            set { this.nameLeft = value; this.PlaceName(); }
+        }
+
+        // Bottom offset of the name label within the character picture.
+        public int NameBottom
+        {
+            get { return this.nameBottom; }
+            set { this.nameBottom = value; this.PlaceName(); }
+        }
+
+        // Scale of the name label, the same on both axes.
+        public float NameScale
+        {
+            get { return this.nameScale; }
+            set { this.nameScale = value; this.PlaceName(); }
         }
 
         public DialogBoxDisplayControl(string pictureBox, string pictureBoxBack, string characterPicture)
@@ -42,6 +74,17 @@
         public BackgroundControl Picture { get; set; }
 
         public BackgroundControl Background { get; set; }
+
+        // Does nothing before the label has its parent; LoadContent calls it again at that point.
+        void PlaceName()
+        {
+            if (!this.nameAttached)
+                return;
+
+            this.nameControl.Left = this.nameLeft;
+            this.nameControl.Bottom = this.nameBottom;
+            this.nameControl.Scale = new Vector2(this.nameScale);
+        }
 
         public override void LoadContent()
         {
@@ -69,9 +112,8 @@
             // The label belongs to Picture rather than to this panel, so its Left and Bottom are
             // set on a child of the character picture.
             this.Picture.AddControl(this.nameControl);
-            this.nameControl.Left = 10;
-            this.nameControl.Bottom = -40;
-            this.nameControl.Scale = new Vector2(.7f);
+            this.nameAttached = true;
+            this.PlaceName();
 
             base.LoadContent();
         }
